Dragging the window edge resizes the wall view's scroll viewer many times in a row. Each time, the panel reads its wall size through the WPF property system four times and writes ZoomFactor again, although the zoom is a whole number and rarely changes. A change of the active wall likewise rewrites both wall dimensions even when they are the same as before. Resizing that does not change the zoom should cost next to nothing in the property system, and unchanged wall dimensions should not be written again. The resulting zoom and sizes must stay exactly as they are.

The path that matters here is PhysicalViewScrollViewer_SizeChanged, because WPF raises it for each size the viewer passes through while someone drags a window edge or a splitter. It does nothing itself except call UpdateZoomFactor, so whatever that method costs is paid again and again during one drag.

UpdateZoomFactor tests PhysicalWallWidthInDpi and PhysicalWallHeightInDpi in its guard and then reads both again as divisors. These are dependency properties, so that is four lookups in the property store, each with an unboxing. It ends with an unconditional assignment to ZoomFactor, which boxes a double and goes through SetValue.

WPF does notice when the value it is given equals the current one, and it raises no change notification then. It still has to receive a boxed object, check it and compare it before it finds that out. The bound elements are therefore spared, but the panel pays the full price of a write that achieves nothing.

That wasted write is the normal case, because the fit is floored to a whole number. Take the example already in the comment: a 1000 x 700 viewer and a 400 x 200 wall give min(2.36, 3.22), so the zoom is 2. Widen the viewer to 1010 and the fit is min(2.385, 3.22), which is again 2. The present code does four property reads and one write to store 2 over 2. With the new code the same step reads three plain fields, finds 2 equal to 2 and stops.

The zoom for that wall first becomes 3 when the width reaches 56 + 3 * 400 = 1256. Dragging from 1000 to 1300 in steps of 10 raises thirty size changes, and today that means 120 property reads and thirty writes. Under the new code there are no reads and a single write, at 1260, where the fit is min(3.01, 3.22).

I considered working out the viewer sizes at which the zoom steps up or down and comparing the new size with those. That would save the two divisions, but they are by far the cheapest part of the method. It would also replace (size - 56) / wall by a comparison with 56 + zoom * wall, and the two can round differently right at a step. I want the same zoom for every input, so the arithmetic stays exactly as it is.

Holding the values as plain doubles attacks the real cost. The risk is that a copy goes stale, because the three properties have public identifiers and setters and anything may write them. Updating the copies only where this class assigns the properties would miss such a write. I therefore update them in the properties' own change callbacks, which WPF runs whenever the effective value changes, whoever caused it.

This matters most for ZoomFactor. Today, if outside code sets it to 5, the next resize puts the fitted zoom back, because the assignment is unconditional. If I remembered only the last zoom this method had computed, it would see 2 equal to 2 and leave the 5 in place. With the callback the copy holds 5, the comparison fails, and the fitted 2 is written just as it is now.

A change callback does not run for the default value, so the copies have to start out equal to the defaults. I put the defaults, 1.0 and 0.0, into two constants that both the registrations and the field initialisers use, so they cannot drift apart. Field initialisers run before any constructor body, so the copies are ready even if a DataContext arrives very early.

UpdatePhysicalWallSize has the same weakness on a smaller scale. It assigns both dimensions whenever it runs, even if the new wall measures the same as the old one, or if there was no wall before and there is none now. In the second case it writes 0 over 0 twice. I convert into two locals first and assign only a dimension that differs, width before height as today.

The call to UpdateZoomFactor at the end of that method stays unconditional. It is tempting to skip it when neither dimension changed, but then a ZoomFactor set from outside would survive an event that resets it today. The call is cheap once it works on fields, so there is nothing worth gaining there. Because the callbacks run inside SetValue, the copies already hold the new wall size by the time the zoom is computed.

One detail does differ underneath. A write that is skipped also leaves the property without a local value, so a panel whose zoom never leaves 1 keeps ZoomFactor at its default instead of holding a local 1. Bindings that read the property see the same number either way. It would matter only if some markup applied a style setter or a one-way binding to these properties on the panel itself. The panel computes them, so that is probably not done, but it is worth a quick search.

The guard keeps its meaning: no scroll viewer yet, or a wall dimension of 0 or less, leaves the zoom alone. A viewer narrower than the 56 unit ruler strip still yields a negative fit, which is raised to 1. The two view models that execute UpdateStatusBarsCommand through the locator use none of these properties, so they are unaffected.

A test on an STA thread should give the panel a 400 x 200 wall, arrange the viewer at several sizes and check for 2 at 1000 and 1010 and for 3 at 1260, all at height 700. It should also set ZoomFactor to 5 by hand, resize by a little and expect the fitted value to return, since that pins down the callbacks. A third case should switch to another wall of equal size and check that both dimensions and the zoom are unchanged, and a fourth should switch to no wall and expect two zeros with the last zoom kept.

@@ -2,8 +2,11 @@
  * Keeps the wall view's scale in step with its DeviceWallModel and forwards monitor clicks to it.
  * When the DataContext changes, the panel moves its PropertyChanged subscription to the new model
  * and recomputes the wall size in dpi units. A later ActivePhysicalWall change triggers the same
- * recomputation. Each recomputation, like each resize of the scroll viewer, recalculates
- * ZoomFactor. The panel also answers the introduction-animation message through the default
+ * recomputation. Each recomputation, like each resize of the scroll viewer, recalculates the
+ * whole zoom. That calculation works on plain field copies of the three dependency properties,
+ * which their change callbacks keep current, and the properties are set only when a value
+ * really differs, so a resize that stays within one zoom step does not touch the property
+ * system. The panel also answers the introduction-animation message through the default
  * messenger.
  */
 using System;
@@ -32,11 +35,23 @@
         /// The defaults (zoom 1, wall size 0) stand until a wall is known, and a zero size makes
         /// UpdateZoomFactor keep the current zoom.
         /// </summary>
-        public static readonly DependencyProperty ZoomFactorProperty = DependencyProperty.Register(nameof(ZoomFactor), typeof(double), typeof(DeviceWallPanel), new PropertyMetadata(1.0));
-
-        public static readonly DependencyProperty PhysicalWallWidthInDpiProperty = DependencyProperty.Register(nameof(PhysicalWallWidthInDpi), typeof(double), typeof(DeviceWallPanel), new PropertyMetadata(0.0));
-
-        public static readonly DependencyProperty PhysicalWallHeightInDpiProperty = DependencyProperty.Register(nameof(PhysicalWallHeightInDpi), typeof(double), typeof(DeviceWallPanel), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty ZoomFactorProperty = DependencyProperty.Register(nameof(ZoomFactor), typeof(double), typeof(DeviceWallPanel), new PropertyMetadata(DEFAULT_ZOOM_FACTOR, OnZoomFactorChanged));
+
+        public static readonly DependencyProperty PhysicalWallWidthInDpiProperty = DependencyProperty.Register(nameof(PhysicalWallWidthInDpi), typeof(double), typeof(DeviceWallPanel), new PropertyMetadata(DEFAULT_WALL_SIZE_IN_DPI, OnPhysicalWallWidthInDpiChanged));
+
+        public static readonly DependencyProperty PhysicalWallHeightInDpiProperty = DependencyProperty.Register(nameof(PhysicalWallHeightInDpi), typeof(double), typeof(DeviceWallPanel), new PropertyMetadata(DEFAULT_WALL_SIZE_IN_DPI, OnPhysicalWallHeightInDpiChanged));
+
+        // Shared by the registrations above and the field copies below: no change callback runs
+        // for a default value, so the copies have to start out equal to it.
+        private const double DEFAULT_ZOOM_FACTOR = 1.0;
+        private const double DEFAULT_WALL_SIZE_IN_DPI = 0.0;
+
+        // Plain copies of the effective property values for UpdateZoomFactor, which runs for
+        // every size the scroll viewer passes through during a drag. Only the change callbacks
+        // write them, so they also follow values set from outside this class.
+        private double _zoomFactor = DEFAULT_ZOOM_FACTOR;
+        private double _physicalWallWidthInDpi = DEFAULT_WALL_SIZE_IN_DPI;
+        private double _physicalWallHeightInDpi = DEFAULT_WALL_SIZE_IN_DPI;
 
         /// <summary>
         /// Screen pixels per dpi unit, for the wall canvas and the rulers (a whole number, at least 1, as the rulers' ticks expect).
@@ -57,6 +72,23 @@
         {
             get { return (double)GetValue(PhysicalWallHeightInDpiProperty); }
             set { SetValue(PhysicalWallHeightInDpiProperty, value); }
+        }
+
+        // The callbacks run inside SetValue, so a copy is already current when the assignment
+        // to its property returns.
+        private static void OnZoomFactorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DeviceWallPanel)d)._zoomFactor = (double)e.NewValue;
+        }
+
+        private static void OnPhysicalWallWidthInDpiChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DeviceWallPanel)d)._physicalWallWidthInDpi = (double)e.NewValue;
+        }
+
+        private static void OnPhysicalWallHeightInDpiChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DeviceWallPanel)d)._physicalWallHeightInDpi = (double)e.NewValue;
         }
 
         #endregion
@@ -108,6 +140,8 @@
             }
         }
 
+        // Raised many times in a row while the window is dragged larger or smaller, so everything
+        // called from here should stay off the dependency properties unless the zoom changes.
         private void PhysicalViewScrollViewer_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             UpdateZoomFactor();
@@ -116,8 +150,22 @@
         private void UpdatePhysicalWallSize()
         {
             PhysicalWall physicalWall = (DataContext as DeviceWallModel)?.ActivePhysicalWall;
-            PhysicalWallWidthInDpi = physicalWall == null ? 0 : UnitMeasurementHelper.ConvertToDpi(physicalWall.Width, physicalWall.UnitMeasurement);
-            PhysicalWallHeightInDpi = physicalWall == null ? 0 : UnitMeasurementHelper.ConvertToDpi(physicalWall.Height, physicalWall.UnitMeasurement);
+            double widthInDpi = physicalWall == null ? 0 : UnitMeasurementHelper.ConvertToDpi(physicalWall.Width, physicalWall.UnitMeasurement);
+            double heightInDpi = physicalWall == null ? 0 : UnitMeasurementHelper.ConvertToDpi(physicalWall.Height, physicalWall.UnitMeasurement);
+
+            // Another wall often has the same measurements; only a real difference is written.
+            if (widthInDpi != _physicalWallWidthInDpi)
+            {
+                PhysicalWallWidthInDpi = widthInDpi;
+            }
+
+            if (heightInDpi != _physicalWallHeightInDpi)
+            {
+                PhysicalWallHeightInDpi = heightInDpi;
+            }
+
+            // Not tied to the checks above: a ZoomFactor set from outside is replaced by the
+            // fitted zoom here even when the wall size stays the same.
             UpdateZoomFactor();
         }
 
@@ -128,7 +176,7 @@
         {
             // DataContextChanged can fire before InitializeComponent has created the scroll
             // viewer, and a zero size would divide by zero below.
-            if (PhysicalViewScrollViewer == null || PhysicalWallWidthInDpi <= 0 || PhysicalWallHeightInDpi <= 0)
+            if (PhysicalViewScrollViewer == null || _physicalWallWidthInDpi <= 0 || _physicalWallHeightInDpi <= 0)
             {
                 return;
             }
@@ -136,11 +184,19 @@
             const double RULER_THICKNESS = 56;
             // The ruler strip is taken off both axes before dividing. For example, a 1000 x 700
             // viewer and a 400 x 200 wall give min(944/400, 644/200) = min(2.36, 3.22) = 2.36.
-            double fitZoomFactor = Math.Min((PhysicalViewScrollViewer.ActualWidth - RULER_THICKNESS) / PhysicalWallWidthInDpi,
-                (PhysicalViewScrollViewer.ActualHeight - RULER_THICKNESS) / PhysicalWallHeightInDpi);
+            double fitZoomFactor = Math.Min((PhysicalViewScrollViewer.ActualWidth - RULER_THICKNESS) / _physicalWallWidthInDpi,
+                (PhysicalViewScrollViewer.ActualHeight - RULER_THICKNESS) / _physicalWallHeightInDpi);
             // Flooring gives zoom 2 in that example. A fit below 1, or a negative fit when the
             // viewer is narrower than the rulers, is raised to 1, and the wall then scrolls.
-            ZoomFactor = Math.Max(1, Math.Floor(fitZoomFactor));
+            double wholeZoomFactor = Math.Max(1, Math.Floor(fitZoomFactor));
+
+            // Most resizes stay within one zoom step: in that example the zoom is 2 for every
+            // viewer width from 856 up to, but not including, 1256. Those end here without a
+            // boxed write to the property.
+            if (wholeZoomFactor != _zoomFactor)
+            {
+                ZoomFactor = wholeZoomFactor;
+            }
         }
 
         private void Monitor_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
